Slime breeding output only ever goes onto the hutch floor, even when the player keeps a chest for eggs in the hutch. The eggs cost free tiles, and once the floor is full they stay pending while the chest sits half empty. Eggs should go first into ordinary or big chests in the hutch that already hold the same egg, skipping any chest somebody has open. Whatever does not fit goes to the floor as it does today. Hutches without such a chest keep their current result. The waiting warning should mention chest room as well as floor space.

Deposit knows two destinations today. It tops up objects on the hutch floor whose QualifiedItemId matches the egg, and then it puts new stacks on the tiles that GetPlacementTiles offers. A chest standing in the hutch is itself one of the objects in hutch.Objects, but its own QualifiedItemId is that of a chest, so the matching loop passes over it and nothing ever looks at its contents.

That leaves an awkward gap. A player who sets a chest in the hutch and sorts eggs into it still has to pick every new batch up from the floor. When the floor has no free tile and no matching stack with room, Deposit returns the whole count, DepositPendingEggs keeps it in pending and a warning goes out, although a chest a few tiles away may have plenty of free slots. The chest even makes things slightly worse, since it takes up a tile itself.

So I want a third destination, and I want it first. If chests were only an overflow for a full floor, the common case would not improve: the eggs would still cover tiles and still need collecting by hand. With chests first, the floor becomes the fallback, and the two floor steps that exist now can stay as they are in effect, only working on a smaller number.

The next question is which chests qualify. Filling any chest in the hutch would be simple, but it would surprise a player who keeps tools or slime in one and finds its slots taken by eggs. I need a sign that the player wants eggs there, and the existing code already suggests one: floor stacks grow only where the same item lies. I apply that rule to chests, so a chest takes an egg only if it already holds at least one with that qualified id. No setting and no new saved marker is needed.

The rule has a cost I accept. If the player takes the last egg of a kind out of the chest, that kind goes to the floor again until one is put back. The alternative, treating a chest with any slime egg as open to every tier, would soften this, but it would also let one kind spread into chests that the player sorts by colour. Matching kind for kind is easier to predict.

Not every Chest object is storage in the plain sense. The class also covers the mini-shipping bin, the Junimo chest and the hopper, and putting eggs into a shipping bin would sell them. I therefore accept only player chests whose SpecialChestType is None or BigChest. A chest that a player has open is skipped too, by asking its mutex, because changing its contents under an open menu invites conflicts in multiplayer. Its eggs simply move on to the next chest or to the floor.

To insert the eggs I rely on the game's own Chest.addItem rather than writing into the slot list. It merges with stacks that can really combine, takes a free slot if one exists, and hands back the leftover item or null. That keeps quality and capacity rules where the game defines them. My part is the arithmetic: I remember how many eggs I offered, subtract whatever comes back, and stop with that chest as soon as anything comes back, since that means it is full.

Take 150 pending eggs of one tier, a maximum stack of 999, and a chest with 900 of that egg, with no matching stack on the floor. Under the present lines the chest is ignored and one new stack of 150 appears on the first free tile. Under the new lines 99 eggs complete the chest stack and the other 51 take a free slot in the same chest. Deposit returns zero, the tier leaves pending, and no tile is used.

Now let that chest have no free slot, and let the floor be full as well. Today all 150 eggs remain pending. With the change the chest still absorbs 99, addItem returns an item with a stack of 51, and the floor steps find no place for it, so 51 remain pending. If one tile is free instead, those 51 become a new floor stack there. No egg is counted twice, because each step receives only the remainder of the step before it.

Deposit itself becomes a short sequence of three steps, each taking a count and returning what it could not place. That makes zero an ordinary input for the later steps, because the chests often take everything. The floor loop currently checks for zero only after handling an item, and the tile loop creates an egg before it looks at the remainder at all. Both need a check up front, otherwise a fully stored batch would still drop an empty egg object on the first free tile.

Creating a stack now happens in two places, so I give it one small helper that caps the size at the item's maximum. The floor step goes on setting the tile location and the spawned flag itself. Eggs bound for a chest should not carry those, since they are stored items and not forage lying on the ground.

I gather the chests once per hutch, before the tiers are handled. New floor eggs are added to hutch.Objects during that loop, so a finished list is safer than a live query. I sort it by row and then column, so that two qualifying chests fill in a fixed order. Whether a chest holds the egg is still checked per tier, at the moment of storing. Tiers keep their ascending order, which means lower tiers now also get the first pick of free chest slots, and the comment there has to say so.

The mod's entry class calls OnDayEnding and DepositPendingEggs without arguments, and both keep their signatures; only the private Deposit gains a parameter. The pending entry keeps its meaning as the count of eggs without a home, so existing saves need nothing. The warning currently speaks of open floor space alone, which would be half the truth once a chest can take the eggs, so its text names chest room too. The comments that describe the floor as the only destination need the same correction.

A test should pin down the split between chest, floor and pending: a matching chest with room takes everything, a nearly full one passes on the exact remainder, and a chest without that egg, a shipping bin or an open chest is left untouched. It should also check that a batch fully stored in a chest creates no floor object, and that a hutch without any chest gives the same floor stacks as before. These need game objects, so they probably have to run inside the game or against its assemblies.

@@ -1,8 +1,9 @@
 /*
- * Accumulates slime egg output in each slime hutch at day end and later places it on the hutch
- * floor. OnDayEnding turns adult non-prismatic slimes and watered troughs into per-tier egg counts
- * through SlimeHutchBreedingPolicy, then adds them to a count list stored in the hutch's modData.
- * DepositPendingEggs reads that list back, stacks or places the eggs, and writes back whatever
+ * Accumulates slime egg output in each slime hutch at day end and later stores it in the hutch's
+ * egg chests or places it on the hutch floor. OnDayEnding turns adult non-prismatic slimes and
+ * watered troughs into per-tier egg counts through SlimeHutchBreedingPolicy, then adds them to a
+ * count list stored in the hutch's modData. DepositPendingEggs reads that list back, fills chests
+ * that already hold the same egg, stacks or places the rest on the floor, and writes back whatever
  * found no room. Both steps run only for the main player with a ready world, and the modData entry
  * is the only state passed between them.
  */
@@ -10,6 +11,7 @@
 using StardewValley;
 using StardewValley.Buildings;
 using StardewValley.Monsters;
+using StardewValley.Objects;
 
 namespace QuantumFarm;
 
@@ -51,7 +53,7 @@
             var wateredTroughs = Enumerable.Range(0, hutch.waterSpots.Length).Count(index => hutch.waterSpots[index]);
             var eggs = SlimeHutchBreedingPolicy.GetDailyEggs(candidates, wateredTroughs);
             // New eggs add to counts left from earlier nights instead of replacing them, so eggs
-            // that found no floor space keep waiting.
+            // that found no room in a chest or on the floor keep waiting.
             var pending = ReadPending(hutch);
             foreach (var (tier, count) in eggs)
                 pending[tier] = pending.GetValueOrDefault(tier) + count;
@@ -70,13 +72,15 @@
             if (pending.Count == 0)
                 continue;
 
-            // Tiers are deposited in ascending order, so lower tiers take free tiles first. The
-            // keys are copied to an array because the loop changes pending.
+            // Collected once per hutch, before the loop below adds floor eggs to hutch.Objects.
+            var chests = FindStorageChests(hutch);
+            // Tiers are deposited in ascending order, so lower tiers take free chest slots and
+            // free tiles first. The keys are copied to an array because the loop changes pending.
             foreach (var tier in pending.Keys.OrderBy(tier => tier).ToArray())
             {
                 // Deposit returns the eggs that would not fit: a positive remainder stays pending,
                 // and zero drops the tier.
-                var remaining = Deposit(hutch, SlimeHutchBreedingPolicy.GetEggId(tier), pending[tier]);
+                var remaining = Deposit(hutch, chests, SlimeHutchBreedingPolicy.GetEggId(tier), pending[tier]);
                 if (remaining > 0)
                     pending[tier] = remaining;
                 else
@@ -88,34 +92,102 @@
             if (pending.Count > 0)
             {
                 this.monitor.Log(
-                    $"Slime breeding output is waiting for open floor space in {hutch.NameOrUniqueName}.",
+                    $"Slime breeding output is waiting for open floor space or chest room in {hutch.NameOrUniqueName}.",
                     LogLevel.Warn);
             }
         }
     }
 
-    private static int Deposit(SlimeHutch hutch, string itemId, int count)
-    {
-        // A negative count acts as zero.
-        var remaining = Math.Max(0, count);
+    private static int Deposit(SlimeHutch hutch, IReadOnlyList<Chest> chests, string itemId, int count)
+    {
+        // A negative count acts as zero. Each step gets only the eggs that the step before it had
+        // no room for, and the last remainder goes back to the caller.
+        var remaining = StoreInChests(chests, itemId, Math.Max(0, count));
+        remaining = TopUpFloorStacks(hutch, itemId, remaining);
+        return PlaceFloorStacks(hutch, itemId, remaining);
+    }
+
+    private static List<Chest> FindStorageChests(SlimeHutch hutch)
+    {
+        // Only ordinary and big chests count. Shipping bins, Junimo chests and hoppers are chests
+        // to the game as well, but eggs put there would be sold, shared or fed to a machine. A
+        // chest that somebody has open is left alone. Sorting by row and column fixes the order.
+        return hutch.Objects.Values.OfType<Chest>()
+            .Where(chest => chest.playerChest.Value
+                && chest.SpecialChestType is Chest.SpecialChestTypes.None or Chest.SpecialChestTypes.BigChest
+                && !chest.GetMutex().IsLocked())
+            .OrderBy(chest => chest.TileLocation.Y)
+            .ThenBy(chest => chest.TileLocation.X)
+            .ToList();
+    }
+
+    private static int StoreInChests(IReadOnlyList<Chest> chests, string itemId, int count)
+    {
+        var remaining = count;
+        foreach (var chest in chests)
+        {
+            // A chest takes an egg only if the player already keeps the same egg in it, so chests
+            // meant for other things stay untouched.
+            if (!chest.GetItemsForPlayer().Any(item => item?.QualifiedItemId == itemId))
+                continue;
+
+            while (remaining > 0)
+            {
+                var eggs = CreateEggStack(itemId, remaining);
+                var offered = eggs.Stack;
+                // addItem fills matching stacks, then a free slot. It returns null when everything
+                // fit and the leftover item when the chest is full.
+                var leftover = chest.addItem(eggs);
+                remaining -= offered - (leftover?.Stack ?? 0);
+                if (leftover is not null)
+                    break;
+            }
+
+            if (remaining == 0)
+                break;
+        }
+
+        return remaining;
+    }
+
+    private static int TopUpFloorStacks(SlimeHutch hutch, string itemId, int count)
+    {
+        var remaining = count;
         foreach (var item in hutch.Objects.Values.Where(item => item.QualifiedItemId == itemId))
         {
-            // Existing floor stacks of the same item are topped up first. For example, 150 eggs
-            // and a 900-egg stack with a maximum of 999 adds 99 there and carries 51 on.
+            if (remaining == 0)
+                break;
+            // For example, 150 eggs and a 900-egg stack with a maximum of 999 adds 99 there and
+            // carries 51 on.
             var room = Math.Min(remaining, Math.Max(0, item.maximumStackSize() - item.Stack));
             item.Stack += room;
             remaining -= room;
-            if (remaining == 0)
-                return 0;
-        }
-
+        }
+
+        return remaining;
+    }
+
+    /// <summary>Creates one stack of up to <paramref name="count"/> eggs, capped at the item's maximum.</summary>
+    private static StardewValley.Object CreateEggStack(string itemId, int count)
+    {
+        var egg = ItemRegistry.Create<StardewValley.Object>(itemId);
+        egg.Stack = Math.Min(count, egg.maximumStackSize());
+        return egg;
+    }
+
+    private static int PlaceFloorStacks(SlimeHutch hutch, string itemId, int count)
+    {
+        // Without this check an empty egg object would land on the first free tile.
+        if (count == 0)
+            return 0;
+
+        var remaining = count;
         // Remaining eggs go out as new stacks, one per free tile, each no larger than the item's
         // maximum stack size. When the floor is full, the tiles run out before the eggs do.
         foreach (var tile in GetPlacementTiles(hutch))
         {
-            var egg = ItemRegistry.Create<StardewValley.Object>(itemId);
-            var stackSize = Math.Min(remaining, egg.maximumStackSize());
-            egg.Stack = stackSize;
+            var egg = CreateEggStack(itemId, remaining);
+            var stackSize = egg.Stack;
             egg.TileLocation = tile;
             egg.IsSpawnedObject = true;
             egg.CanBeGrabbed = true;
